The nickname entry on the score screen accepts only the letters A to Z. The digit keys do nothing, on both the top row and the numeric pad, so a player cannot save names like "ACE7" or "P2". This is a common way to tell similar names apart on a shared top list, and pressing a number and seeing no reaction looks like a bug. The entry should accept the digits 0 to 9 from either the top row or the numeric pad. Letters, Backspace, Enter and Escape should keep working exactly as they do now.

Update reads the keyboard once per frame and compares it with keyPrevState, so each key counts only on the frame it goes down. After Enter, Escape and Back, a long else-if chain checks Keys.A through Keys.Z. Each letter branch appends its capital with username += and a one-letter string. Q sits between T and U, but that only affects which key wins when two go down together. When no branch matches, the chain falls through, and the only effect is that keyPrevState takes the current state. A digit key therefore changes nothing, and the comment in the A branch says so outright: only letters A to Z are accepted.

So the gap is not a bug in the edge detection. The accepted set of keys simply stops at Z. The digits 0 to 9 are the obvious next characters for a nickname, and they are easy to add.

The chain itself shows how to add them. Each accepted key is one branch with the same two-part test, current state down and previous state not down, followed by a single append. I will add branches for Keys.D0 through Keys.D9 after the Z branch, then Keys.NumPad0 through Keys.NumPad9. Each appends the matching digit as a one-character string. That is twenty branches of the same shape as the existing twenty-six.

I considered replacing the chain with a loop over GetPressedKeys, mapping letters and digits by their enum names. That would be shorter, but it changes what happens when several keys go down on the same frame. Today exactly one key is taken per frame, the first in chain order, and the others are lost. A loop over pressed keys would take all of them, in whatever order the state reports them. The header comment documents the one-key-per-frame rule, so that behaviour belongs to the screen and is not up to me to change. Keeping the else-if form means digits follow the same rule as everything else.

Placing the digits after Z fixes the priority order. If a letter and a digit go down on the same frame, the letter wins and the digit is lost, the same way Y loses to X today. If a top-row digit and a numeric-pad digit go down together, the top-row one wins. Enter, Escape and Back still come first, so a digit can never pre-empt saving or leaving. None of this adds a new kind of loss; the rule is only extended to more keys.

The numeric pad has one caveat. With Num Lock off, the pad keys probably come through as navigation keys such as Insert, End and the arrows, not as Keys.NumPad0 to Keys.NumPad9. Those keys are not in the chain, so they still fall through and are ignored, and Num Lock off behaves as it always has. I will note this next to the pad branches so nobody later reads it as the pad being broken.

The Enter branch is the other place a new character could matter. It puts username into the INSERT text after doubling single quotes, so any character the entry can produce has to be safe inside a quoted literal. Digits contain no quote, and the Replace call stays as it is. The record's shape is unchanged: username, score, a_time and area_id as text, with area_id taken from the constructor. Nothing the top list reads back changes in format; a name column that held only letters can now also hold digits.

Rendering needs no change. Draw builds "Your nick: " plus username and draws it with Program.game.font. The line above it draws "Your result: " plus the score, which is a number, so the font already has digit glyphs. A name like "P2" renders just as the score does. The blinking underscore is appended after the name, based on TotalGameTime.Milliseconds modulo 500, and is unaffected.

lastUsername is static and is set only when Enter saves. A name with digits will now carry over to the next entry screen in the same process, as letter-only names do today. The placeholder "unknown" stays lowercase because it is never typed. Backspace still removes the last character whatever it is, so a trailing digit can be deleted like a letter.

Two comments become wrong and must change. The header only says the player types a nickname, but it is the natural place to state which characters the entry takes, so I will add that letters and digits, from the top row or the pad, are accepted. The comment in the A branch says "Only letters A to Z are accepted", which will be false. I will reword it to say the letters are accepted as capitals and the digits come further down the chain. I will keep its remark about simultaneous keys, which stays true and now covers digits too.

Here is an example from a fresh process, where username starts as "unknown". The player presses Backspace seven times, then N, I, C, K and 7, each on its own frame, then Enter. Under the present lines the seven Backspaces empty the name and the four letters make "NICK". The 7 falls through the chain, so the stored username is "NICK". Under the new lines the D7 branch appends "7", and the stored username is "NICK7". That is also what the next entry screen starts with, through lastUsername.

A second example: the name is "P" and the player presses the numeric pad's 2 with Num Lock on. Today nothing changes. Afterwards the NumPad2 branch appends "2" and the name reads "P2". If the player presses P and top-row 2 on the very same frame, the P branch is reached first. The name gains only "P" and the 2 is lost, exactly as two letters pressed together behave now.

A test should check that each top-row digit and each pad digit appends exactly its own character. It should also check that holding a digit over several frames appends it once, and that a letter and a digit pressed on the same frame yield only the letter. Existing tests probably drive the screen through game.Components with a constructed instance and an area id. Neither the constructor nor the types callers use change, so those construction sites keep compiling and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the score of the finished game and lets the player type a nickname, which is then saved as
- * a top-list record or dropped. Update compares the keyboard against the previous frame's state so
- * each key acts once per press. It handles at most one key per frame, in the order of its else-if
+ * a top-list record or dropped. The nickname takes capital letters A to Z and the digits 0 to 9,
+ * from the top row or the numeric pad. Update compares the keyboard against the previous frame's
+ * state so each key acts once per press. It handles at most one key per frame, in the order of its else-if
  * chain. Enter inserts the record and replaces every game component with the top list, while
  * Escape replaces them with the main menu. Draw only renders the score and the nickname with a
  * blinking cursor, then restores 3D render state.
@@ -83,9 +84,10 @@
             else if (keyCurrState.IsKeyDown(Keys.A)
                 && false == keyPrevState.IsKeyDown(Keys.A))
             {
-                // Only letters A to Z are accepted, always as capitals. If several keys go down on
-                // the same frame, only the first in this chain is taken and the others are lost,
-                // because keyPrevState is updated below.
+                // Letters A to Z are accepted, always as capitals, and the digits 0 to 9 further
+                // down this chain. Any other key is ignored. If several keys go down on the same
+                // frame, only the first in this chain is taken and the others are lost, because
+                // keyPrevState is updated below.
                 username += "A";
             }
             else if (keyCurrState.IsKeyDown(Keys.B)
@@ -212,6 +214,110 @@
                 && false == keyPrevState.IsKeyDown(Keys.Z))
             {
                 username += "Z";
+            }
+            // Digits from the top row. They come after every letter, so a letter that goes down
+            // on the same frame as a digit wins and the digit is lost.
+            else if (keyCurrState.IsKeyDown(Keys.D0)
+                && false == keyPrevState.IsKeyDown(Keys.D0))
+            {
+                username += "0";
+            }
+            else if (keyCurrState.IsKeyDown(Keys.D1)
+                && false == keyPrevState.IsKeyDown(Keys.D1))
+            {
+                username += "1";
+            }
+            else if (keyCurrState.IsKeyDown(Keys.D2)
+                && false == keyPrevState.IsKeyDown(Keys.D2))
+            {
+                username += "2";
+            }
+            else if (keyCurrState.IsKeyDown(Keys.D3)
+                && false == keyPrevState.IsKeyDown(Keys.D3))
+            {
+                username += "3";
+            }
+            else if (keyCurrState.IsKeyDown(Keys.D4)
+                && false == keyPrevState.IsKeyDown(Keys.D4))
+            {
+                username += "4";
+            }
+            else if (keyCurrState.IsKeyDown(Keys.D5)
+                && false == keyPrevState.IsKeyDown(Keys.D5))
+            {
+                username += "5";
+            }
+            else if (keyCurrState.IsKeyDown(Keys.D6)
+                && false == keyPrevState.IsKeyDown(Keys.D6))
+            {
+                username += "6";
+            }
+            else if (keyCurrState.IsKeyDown(Keys.D7)
+                && false == keyPrevState.IsKeyDown(Keys.D7))
+            {
+                username += "7";
+            }
+            else if (keyCurrState.IsKeyDown(Keys.D8)
+                && false == keyPrevState.IsKeyDown(Keys.D8))
+            {
+                username += "8";
+            }
+            else if (keyCurrState.IsKeyDown(Keys.D9)
+                && false == keyPrevState.IsKeyDown(Keys.D9))
+            {
+                username += "9";
+            }
+            // The numeric pad gives the same digits. With Num Lock off the pad keys arrive as
+            // navigation keys instead, which are not in this chain and are ignored.
+            else if (keyCurrState.IsKeyDown(Keys.NumPad0)
+                && false == keyPrevState.IsKeyDown(Keys.NumPad0))
+            {
+                username += "0";
+            }
+            else if (keyCurrState.IsKeyDown(Keys.NumPad1)
+                && false == keyPrevState.IsKeyDown(Keys.NumPad1))
+            {
+                username += "1";
+            }
+            else if (keyCurrState.IsKeyDown(Keys.NumPad2)
+                && false == keyPrevState.IsKeyDown(Keys.NumPad2))
+            {
+                username += "2";
+            }
+            else if (keyCurrState.IsKeyDown(Keys.NumPad3)
+                && false == keyPrevState.IsKeyDown(Keys.NumPad3))
+            {
+                username += "3";
+            }
+            else if (keyCurrState.IsKeyDown(Keys.NumPad4)
+                && false == keyPrevState.IsKeyDown(Keys.NumPad4))
+            {
+                username += "4";
+            }
+            else if (keyCurrState.IsKeyDown(Keys.NumPad5)
+                && false == keyPrevState.IsKeyDown(Keys.NumPad5))
+            {
+                username += "5";
+            }
+            else if (keyCurrState.IsKeyDown(Keys.NumPad6)
+                && false == keyPrevState.IsKeyDown(Keys.NumPad6))
+            {
+                username += "6";
+            }
+            else if (keyCurrState.IsKeyDown(Keys.NumPad7)
+                && false == keyPrevState.IsKeyDown(Keys.NumPad7))
+            {
+                username += "7";
+            }
+            else if (keyCurrState.IsKeyDown(Keys.NumPad8)
+                && false == keyPrevState.IsKeyDown(Keys.NumPad8))
+            {
+                username += "8";
+            }
+            else if (keyCurrState.IsKeyDown(Keys.NumPad9)
+                && false == keyPrevState.IsKeyDown(Keys.NumPad9))
+            {
+                username += "9";
             }
 
             // Stored after handling so the next frame can tell new presses from held keys.
